The gacha scene does not cope with its model being set more than once. Each model change builds another layout under the layout parent without removing the old one. A setup still waiting on its bundle preload also goes on to build a layout for whatever offer is current by then. The showcase fade handlers are subscribed again every time, so the stats panel fades and refreshes once per earlier setup. A gacha without offer detail makes layout creation fail, and that stops the character showcase. Switching gachas in place should leave exactly one layout and the showcase working.

Today everything runs from SceneController_OnModelChanged into InitScene, and InitScene assumes it runs on a fresh scene. It clears the title and takes model.OfferDetail into currentOfferDetail. It starts the SetupScreen coroutine and then adds FadeOutPanel and FadeInPanel to the showcase's fade events. SetupScreen waits for the preload, rebuilds showcaseCharacters, sets the background and calls SetLayout. SetLayout asks the asset bundle manager for an instance and parents it under layoutParent. Nothing records that instance and nothing removes the previous one.

The first consequence is that layouts pile up. If the model changes from gacha A to gacha B after A's layout exists, B's layout is parented next to A's. Both stay live under layoutParent, and both hold pact buttons wired to OnItemSelected for their own gacha. The user can see the stale one and may be able to press it.

The second consequence is a race between two setups. SetupScreen yields on PreloadAssets, and during that wait InitScene may run again for B. That overwrites currentOfferDetail and layoutTemplate. When A's preload finishes, A's coroutine carries on. SetLayout reads the fields, which now describe B. The same happens when B's coroutine finishes, so the screen gets two B layouts, and both coroutines start the character showcase. The coroutine has no way to know that it has been superseded.

The third consequence is in the event wiring. The showcase handlers are added with += on every InitScene and never removed. After the second model change each fade-in calls FadeInPanel twice. That means two infoInitializer.Initialize calls and two HOTween alpha tweens on statsPanel for every transition, and the count grows with every further change.

The fourth issue does not need repeated changes at all. InitScene only puts the layout bundle into the preload list when currentOfferDetail is not null. SetupScreen still calls SetLayout unconditionally, and SetLayout begins by reading this.currentOfferDetail.LayoutPrefabFilePath. With a null offer detail that throws inside the coroutine, after the background is set and before ShowcaseCharacters runs. The gacha then shows a title and background but no showcase, and an exception is logged. In the same branch layoutTemplate keeps whatever value an earlier offer left there.

I want one owner of the screen at a time. I considered stopping the previous SetupScreen coroutine. That needs a handle to it, and the nested coroutines it starts, the preload and the showcase init, would not all stop with it. It also does nothing about the asynchronous InstantiateAsset callback, which can arrive after the coroutine has finished. A generation counter covers all of these in the same way. InitScene increments setupGeneration and passes the value into SetupScreen, which passes it to SetLayout. After the preload yield, SetupScreen compares its value with the field and stops if a newer setup has started. The instantiate callback does the same check, and if it is stale it destroys the instance it just received instead of parenting it. The counter only moves forward, so a late callback can never match.

For the pile-up I keep the built instance in a currentLayout field and add a small ClearLayout that destroys it and nulls the field. InitScene calls ClearLayout at the start, so a model change removes the old layout right away instead of leaving it interactive while the new bundle preloads. The callback calls ClearLayout again just before it stores the new instance. That is defensive, in case anything built a layout between the two moments. I only destroy the tracked instance, not every child of layoutParent, because the prefab may probably share that parent with things this controller does not own.

The event fix is to remove both handlers right before adding them. Removing a delegate that was never added is a no-op in C#. So the first setup behaves exactly as now, and every later setup ends with exactly one subscription of each handler. I considered subscribing once in an Awake or Start override. The base SceneController may probably define its own lifecycle methods, though, and keeping the wiring in InitScene avoids interfering with them.

For the missing offer detail, SetupScreen calls SetLayout only when currentOfferDetail is not null. Otherwise it logs a warning naming the gacha id and carries on to the showcase, so the characters and info panel still appear. I build the warning with String.Format and pass a single string to Log.Warning, since that one-argument form is how the file already calls it. InitScene also sets layoutTemplate to null in the no-detail branch, so a later layout can never inherit a template from a different offer. I reworded the comment on that branch to say that no layout is built in that case.

Here is the quick-switch example under the current lines. Model A has offer detail dA; model B has dB and arrives while A's preload is still pending. Both coroutines reach SetLayout, and both read dB from the field, so two instances of B's layout end up under layoutParent. Both coroutines also start characterShowcase.Init. Under the new lines, InitScene for B moves setupGeneration from 1 to 2 and destroys nothing, since A's layout was never built. A's coroutine resumes with generation 1, sees 2 in the field and stops. B's coroutine builds one layout and starts the showcase once. If A's instantiate request had already been issued, its callback finds 1 not equal to 2 and destroys that instance.

The second example is a gacha whose OfferDetail is null. Now the preload list is empty, SetLayout throws a NullReferenceException on LayoutPrefabFilePath, and ShowcaseCharacters never runs. After the change the preload list is still empty and SetLayout is skipped with a warning. ShowcaseCharacters initialises the info panel with the first character product and runs the showcase.

Some behaviour stays as it is. The title is still set synchronously before the first yield. UpdateBalanceUI still runs right after StartCoroutine. The analytics report and the music call are unchanged. Inside the callback SetLayout still parents, scales and zeroes the offsets in the same way, and it still hands the handler the same offer detail, template, pacts and bonuses. SetLayout and SetupScreen are private, so the new generation parameter touches no outside caller. With a null model InitScene still skips setup, but it now also bumps the generation and clears any earlier layout, so an in-flight setup cannot fill the empty screen.

A test should pin down several cases. Calling InitScene twice in a row leaves one child under layoutParent once the second layout arrives. A setup superseded during preload never calls SetLayout. A stale instantiate callback destroys its object. One fade-in after two InitScene calls produces exactly one Initialize call. A gacha with a null OfferDetail still reaches ShowcaseCharacters without an exception.

@@ -54,6 +54,18 @@
 	private GachaOfferDetail currentOfferDetail;
 
 	/// <summary>
+	/// Layout instance built by the latest SetLayout. It is destroyed before another layout is
+	/// built, so repeated model changes do not stack layouts under layoutParent.
+	/// </summary>
+	private GameObject currentLayout;
+
+	/// <summary>
+	/// Incremented on every InitScene. Setup coroutines and layout callbacks remember the value
+	/// they started with and drop their work when a newer setup has begun since.
+	/// </summary>
+	private int setupGeneration;
+
+	/// <summary>
 	/// Default only; InitScene overwrites it with the showcase's animation duration so the stats
 	/// panel fades in step with the character transition.
 	/// </summary>
@@ -76,6 +88,11 @@
 		// Cleared first so a null model or gacha leaves no stale title; SetupScreen sets the gacha
 		// name otherwise.
 		sceneTitle.text = String.Empty;
+
+		// A new setup supersedes any earlier one that is still preloading or instantiating, and
+		// the layout built for the previous model is removed before the new one is requested.
+		setupGeneration++;
+		ClearLayout();
 
 		ascButton.SetActive(true);
 
@@ -89,20 +106,29 @@
 				if (currentOfferDetail != null)
 				{
 					// The bundle list gets the layout bundle only when an offer detail exists;
-					// otherwise an empty list is preloaded.
+					// otherwise an empty list is preloaded and no layout is built.
 					assetBundleNameList.Add(AssetPath.GetGachaLayoutPrefabPath(currentOfferDetail.LayoutPrefabFilePath));
 					layoutTemplate = currentOfferDetail.TemplateName;
 				}
+				else
+				{
+					// No template from an earlier offer may carry over to this gacha.
+					layoutTemplate = null;
+				}
 
 				// StartCoroutine runs SetupScreen synchronously up to its first yield, so the
 				// title is already set here, while the layout and showcase wait for the preload to
 				// finish.
-				StartCoroutine(SetupScreen(assetBundleNameList, model.Gacha));
+				StartCoroutine(SetupScreen(assetBundleNameList, model.Gacha, setupGeneration));
 				UpdateBalanceUI();
 			}
 		}
 
 		fadeInterval = characterShowcase.animationDuration;
+		// InitScene runs on every model change; removing first keeps exactly one subscription of
+		// each handler, so a fade refreshes the info and tweens the panel only once.
+		characterShowcase.onFadeOutStart -= FadeOutPanel;
+		characterShowcase.onFadeInStart -= FadeInPanel;
 		characterShowcase.onFadeOutStart += FadeOutPanel;
 		characterShowcase.onFadeInStart += FadeInPanel;
 
@@ -314,12 +340,18 @@
 		}
 	}
 
-	private IEnumerator SetupScreen(List<String> bundlePaths, Gacha gacha)
+	private IEnumerator SetupScreen(List<String> bundlePaths, Gacha gacha, int generation)
 	{
 		sceneTitle.text = gacha.Name;
 
 		// The layout bundle must be loaded before SetLayout instantiates from it.
 		yield return StartCoroutine(Singleton<AssetBundleManager>.Instance.PreloadAssets(bundlePaths));
+
+		// A model change during the preload started a newer setup; that one owns the screen now.
+		if (generation != setupGeneration)
+		{
+			yield break;
+		}
 
 		// Recreated so that a repeated setup does not append to characters from an earlier one.
 		showcaseCharacters = new List<CharacterStats>();
@@ -330,17 +362,28 @@
 
 		backgroundLayer.SetData(Core.UIBackgroundLayer.Type.Gacha, gacha.BgImageId);
 
-		SetLayout();
+		// Without an offer detail there is no layout bundle to instantiate from, but the
+		// showcase still runs.
+		if (currentOfferDetail != null)
+		{
+			SetLayout(generation);
+		}
+		else
+		{
+			Log.Warning(String.Format("GachaSceneController.SetupScreen - no offer detail for gacha {0}, layout skipped", gacha.Id));
+		}
 		yield return StartCoroutine(ShowcaseCharacters());
 	}
 
 	/// <summary>
-	/// Instantiates the layout asynchronously. Unit scale and zero offsets make the rect edges sit
-	/// exactly on its anchors under layoutParent. The handler then receives the offer detail, the
-	/// template, the gacha with OnItemSelected as the pact callback, and the primary offer's
-	/// bonuses. A GachaRefreshController on this object is set up only when one is present.
-	/// </summary>
-	private void SetLayout()
+	/// Instantiates the layout asynchronously. An instance that arrives after a newer setup has
+	/// started is destroyed; otherwise it replaces any earlier layout and is kept in currentLayout.
+	/// Unit scale and zero offsets make the rect edges sit exactly on its anchors under
+	/// layoutParent. The handler then receives the offer detail, the template, the gacha with
+	/// OnItemSelected as the pact callback, and the primary offer's bonuses. A
+	/// GachaRefreshController on this object is set up only when one is present.
+	/// </summary>
+	private void SetLayout(int generation)
 	{
 		string assetBundleName = AssetPath.GetGachaLayoutPrefabPath(this.currentOfferDetail.LayoutPrefabFilePath);
 		Log.Info("GachaSceneController.SetLayout - for {0}!", assetBundleName);
@@ -348,6 +391,17 @@
 		{
 			if (layout != null)
 			{
+				// The instance belongs to a setup that a later model change has replaced.
+				if (generation != setupGeneration)
+				{
+					Log.Info("GachaSceneController.SetLayout - discarding stale layout {0}", assetBundleName);
+					Destroy(layout);
+					return;
+				}
+
+				ClearLayout();
+				currentLayout = layout;
+
 				RectTransform layoutTransform = layout.GetComponent<RectTransform>();
 				layoutTransform.SetParent(this.layoutParent.transform);
 				layoutTransform.localScale = Vector3.one;
@@ -366,6 +420,19 @@
 			}	
 		},
 		error => Log.Error("GachaSceneController.SetLayout - Something went wrong for {0}: {1}", assetBundleName, error));
+	}
+
+	/// <summary>
+	/// Destroys the layout built for an earlier setup, if any, so only one layout sits under
+	/// layoutParent at a time.
+	/// </summary>
+	private void ClearLayout()
+	{
+		if (currentLayout != null)
+		{
+			Destroy(currentLayout);
+			currentLayout = null;
+		}
 	}
 
 	/// <summary>
